The notification form preview silently drops characters when a value is longer than its row of boxes, so a long town name goes to print cut short with no sign that anything is missing. The postal code has the same problem: a value not shaped like 12-345 is written only partly or not at all. After loading a record, calling code needs to be able to find out which rows do not carry their whole value, what the value was and what was written instead. Lost blanks should not count. What appears on the form must stay exactly as it is.

SetText is where the loss happens. It takes a text, a row name, a panel and a maxLength, and its own comment says that text longer than maxLength is cut off. The method returns nothing and keeps nothing, so once the loop is done the overflow is gone. ReloadPreview is void as well, which leaves whoever loads the form no way to learn that a row is short.

A concrete case is the town, which goes into the "patientCityOne" row with 25 boxes. The village name "Sobienie Kiełczewskie Pierwsze" has 30 characters, so the present lines put "Sobienie Kiełczewskie Pie" on the form. That is bad in itself, and worse because a neighbouring village differs only in the last word. A person checking the preview may notice, but the program cannot prompt them to look.

The postal code loses characters before SetText even sees them. The present block takes two characters from the start and three from index 3, and only when the value has at least six characters. "12-345" gives "12345", as intended. "12-3456" also gives "12345", and the final 6 vanishes. "12345", typed without the dash, has five characters, so the condition fails and nothing is written at all. "123456" passes the condition but comes out as "12456", because whatever stands at index 2 is skipped.

The number of boxes is a property of the paper form, so making more room is not an option. Shrinking the type or putting two characters in a box would alter a form that other people have to read. What I can do is keep the printed result as it is and make the loss known to the program.

I considered throwing when a value does not fit. SetText already throws when a box is missing, but that signals a broken layout, whereas an overlong town name is ordinary data. An exception would also stop the load halfway and leave the later rows unfilled. Colouring the affected boxes is the other tempting route, but the same document serves printing, so a warning colour could end up on paper.

So I let the control remember what it could not write. After a load, IncompleteRows holds one entry for each affected row, with the row name, the value as received and the text that went into the boxes. Calling code can then decide whether to warn, ask or carry on. I name rows by the identifiers SetText already receives, such as "patientCityOne", because they are unique per row and need no second set of labels here. Wording meant for the user belongs with whoever shows the message.

Having ReloadPreview return the list would also work, but it would tie the information to the moment of the call. A property can be read later, for instance just before printing, and the method keeps its void signature. The print manager creates a fresh control and calls ReloadPreview on it straight away, and that code compiles and behaves as it does today.

SetText has to stop being static, since it now writes to the instance's list. It is private, so this is not a visible change. The check belongs there rather than at each call, because every row of boxes passes through it with its own maxLength, and a row added later is covered without further thought. Blanking a row with an empty string never produces an entry, since zero characters cannot exceed the limit.

Length alone is too blunt a test. Values that come from fixed-width storage may carry trailing spaces, and reporting those would bury the real cases. I therefore look at the part beyond maxLength and report the row only if something is left after trimming. With 25 boxes, "Warszawa" followed by 30 spaces produces no entry, while the village name above produces one whose written text is "Sobienie Kiełczewskie Pie".

The postal code needs its own check, because SetText receives five characters that always fit its five boxes. I compare what was picked with the full value stripped of dashes and spaces. "12-345" and "12 345" both reduce to "12345" and match, so neither is reported. "12-3456" reduces to "123456" and is reported with "12345" as its written text. "12345" is reported with an empty written text, and "123456" is reported with "12456". An empty code matches an empty result, so it stays quiet. Trimming the picked characters keeps a code made only of spaces from being reported.

I deliberately leave the postal code's formatting alone. Accepting "12345" and spreading it over the boxes would be a sensible improvement, but it changes what gets printed, and this work is meant only to tell the truth about the present output. For the same reason a short code still leaves its boxes untouched. The entry says that nothing was written, not that the boxes are blank, and the comment on that property should spell this out.

The list must describe the latest load only. ReloadPreview therefore begins with a new list instead of emptying the old one. Since the property hands out a read-only wrapper, a caller who keeps the result of an earlier load still holds that earlier result, and nobody outside can add or remove entries. Before the first load the list is empty, not null, so it can be enumerated at any time. If a load fails with an exception, the list holds only what was found up to that point, which matches a form that is itself only partly filled.

One row deserves a look when the property is put to use. The sex field has a single box. If the record carries one letter, as it probably does, nothing is reported. If it carried a whole word, every form would have an entry for "patientSex", which is accurate but noisy. That has to be checked against the data before a warning is built on the list, and I do not want to guess at an exemption here.

Tests should pin down both the output and the report. A 25-character town gives no entry and a 26-character one gives exactly one, with the first 25 characters in the boxes as before. Trailing blanks past the limit give none. The postal codes "12-345", "12 345" and the empty string stay quiet, while "12-3456", "12345" and "123456" each give one "patientCodeOne" entry with the written texts described above. Finally, loading a long record and then a short one on the same control must leave an empty list, while a list taken after the first load keeps its entry.

@@ -3,9 +3,11 @@
  * text boxes. ReloadPreview takes a PrintSanInfect record, moves two marker lines, ticks "x" boxes
  * for the basis value and spreads each text field across its row of boxes through SetText. The
  * background element bck can be toggled separately, and the FlowDocument is exposed for printing
- * or display.
+ * or display. Values that do not fit into their boxes are still cut off, but after a load
+ * IncompleteRows tells which rows are affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,8 @@
     public partial class SanInfectA4v3p1 : UserControl
     {
         private bool _isBackgroundLoaded = false;
+        // Rows of the latest load that do not show their whole value.
+        private List<IncompleteRow> _incompleteRows = new List<IncompleteRow>();
         
         public SanInfectA4v3p1()
         {
@@ -38,6 +42,63 @@
             get
             {
                 return this.flowDocument;
+            }
+        }
+        #endregion
+
+        #region INCOMPLETE ROWS
+        /// <summary>
+        /// Describes a row of boxes that does not show the whole value it was given.
+        /// </summary>
+        public sealed class IncompleteRow
+        {
+            private readonly string _rowName;
+            private readonly string _value;
+            private readonly string _writtenText;
+
+            internal IncompleteRow(string rowName, string value, string writtenText)
+            {
+                _rowName = rowName;
+                _value = value;
+                _writtenText = writtenText;
+            }
+
+            /// <summary>
+            /// Name of the row, which is the name of its boxes without the number,
+            /// for example "patientCityOne".
+            /// </summary>
+            public string RowName
+            {
+                get { return _rowName; }
+            }
+
+            /// <summary>
+            /// The value as it came from the printed record.
+            /// </summary>
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// The characters that were written into the boxes. Empty when nothing was written,
+            /// in which case the boxes keep what they held before.
+            /// </summary>
+            public string WrittenText
+            {
+                get { return _writtenText; }
+            }
+        }
+
+        /// <summary>
+        /// Rows that lost characters in the latest ReloadPreview, in the order they were filled.
+        /// Empty when every value fits, and before the first load.
+        /// </summary>
+        public IList<IncompleteRow> IncompleteRows
+        {
+            get
+            {
+                return _incompleteRows.AsReadOnly();
             }
         }
         #endregion
@@ -58,10 +119,14 @@
 
         #region NOTIFICATION MANAGEMENT
         /// <summary>
-        /// Fills the notification form preview with the given data.
+        /// Fills the notification form preview with the given data. Rows that cannot show their
+        /// whole value are listed in IncompleteRows afterwards.
         /// </summary>
         public void ReloadPreview(PrintSanInfect data)
         {
+            // A new list rather than Clear, so a result taken after an earlier load stays intact.
+            _incompleteRows = new List<IncompleteRow>();
+
             // Line1 is always 70 wide at top 98, and only its left edge changes: 446 when
             // Suspicion is set, 356 otherwise.
             if (data.Suspicion)
@@ -124,9 +189,18 @@
             
             // Skips the character at index 2 and keeps five characters, so "12-345" becomes
             // "12345". Shorter values leave these boxes as they were.
+            string writtenTranscode = string.Empty;
             if (data.PatientTranscode.Length >= 6)
             {
-                SetText(data.PatientTranscode.Substring(0, 2) + data.PatientTranscode.Substring(3, 3), "patientCodeOne", this.spCodeOne, 5);
+                writtenTranscode = data.PatientTranscode.Substring(0, 2) + data.PatientTranscode.Substring(3, 3);
+                SetText(writtenTranscode, "patientCodeOne", this.spCodeOne, 5);
+            }
+            // SetText gets five characters at most here, so characters lost while picking them
+            // have to be detected separately. Dashes and spaces do not count as lost.
+            string wholeTranscode = data.PatientTranscode.Replace("-", "").Replace(" ", "");
+            if (writtenTranscode.Trim() != wholeTranscode)
+            {
+                _incompleteRows.Add(new IncompleteRow("patientCodeOne", data.PatientTranscode, writtenTranscode));
             }
 
             SetText(data.PatientCity, "patientCityOne", this.spCityOne, 25);
@@ -139,11 +213,16 @@
         /// <summary>
         /// Writes character i into the box named controlName followed by i+1, for boxes 1 to
         /// maxLength. For example, "AB" with maxLength 4 fills "A", "B", "", "". Text longer than
-        /// maxLength is cut off. A null text blanks the whole row.
-        /// </summary>
-        private static void SetText(string text, string controlName, StackPanel container, int maxLength)
+        /// maxLength is cut off, and the row is added to IncompleteRows unless only white space
+        /// is lost. A null text blanks the whole row.
+        /// </summary>
+        private void SetText(string text, string controlName, StackPanel container, int maxLength)
         {
             if (text == null) text = string.Empty;
+            if (text.Length > maxLength && text.Substring(maxLength).Trim().Length > 0)
+            {
+                _incompleteRows.Add(new IncompleteRow(controlName, text, text.Substring(0, maxLength)));
+            }
             for (int i = 0; i < maxLength; i++)
             {
                 // The lookup must find a box for every index up to maxLength. A missing name or a
